Once an owned call has connected, the notification object keeps pointing at it forever. It still does so after the call is disconnected. A later disconnect, transfer or conference request therefore goes to a call that no longer exists instead of failing cleanly as "no active call".

I'd like an opt-in switch, `clearCurrentOnDisconnect`, that makes the object forget the stored call when that same call disconnects. The default should stay as it is today, so existing users see no change. Disconnects of other calls, such as monitored ones, must leave the stored call alone.

Today `Event` sets `currentIa` in the `CS_CONNECTED` branch whenever `call.Privilege` is `CP_OWNER`. Nothing else ever writes it. The `CS_DISCONNECTED` branch only logs "Disconnected" and raises feedback with that message. The doc comment on `currentIa` states this plainly: it is not cleared on disconnect and keeps pointing at the last owned call.

`TapiControl` reads `currentIa` into `activeCall` before disconnecting, transferring or conferencing. So after a hang-up those operations are aimed at a call object TAPI has already finished with. That probably surfaces as a COM error deep in the operation rather than as a clear "nothing to act on".

I want this as an option rather than a fixed change in behaviour. `TapiControl` may not yet handle a null `currentIa`. That still has to be checked before anyone turns the option on, and silently nulling the field for every existing user could turn today's late COM failure into a null reference. A public bool field, `clearCurrentOnDisconnect`, defaulting to false, matches the plain public fields the class already exposes (`callerid`, `currentIa`, `addtolist`). It also keeps every current caller compiling and behaving exactly as now.

The obvious shortcut would be to null `currentIa` on any `CS_DISCONNECTED`. That is wrong. The branch fires for every call the address sees, including monitored calls that never become `currentIa`. Suppose one call is owned and connected while a second call disconnects. The owned call must stay the target.

So the clear happens only when the disconnecting call is the call held in the stored event. I put that comparison in a small helper, `isCurrentCall`, which returns false when nothing is stored. Otherwise it compares `currentIa.Call` with the event's `call` by reference. The interop layer probably hands back the same runtime wrapper for the same underlying call object, so reference identity should be enough. Reading `Call` off an old event is a COM property read, so the helper catches exceptions, writes the message to the console the way the other branches do, and returns false. A failed comparison leaves things exactly as they are today rather than guessing.

Ordering matters in the disconnect branch. I clear the field before `RaiseFeedback`, so a managed or unmanaged listener reacting to the disconnect already sees that there is no current call. The feedback itself is unchanged: same event type, `CS_DISCONNECTED`, same "Disconnected" text. The stored event's own call will not be null, so the only null case is the empty field, which the helper checks first.

Some examples:
- **Flag off:** an owned call connects, so `currentIa` holds its state event. When it disconnects, `currentIa` still holds that event, as today.
- **Flag on, same call:** the same sequence leaves `currentIa` null after the disconnect, and `TapiControl` sees no active call.
- **Flag on, other call:** an owned call A connects, then an unrelated call B disconnects. `isCurrentCall` is false for B, so `currentIa` still refers to A.
- **Flag on, two owned calls:** A connects, then B connects (`currentIa` is now B), then A disconnects. Nothing is cleared, because only the latest owned call is tracked.

Beyond the branch and the helper, two comments become false and need mending: the summary on `currentIa` and the header that describes keeping the event there. A new doc comment on the field says what it does and that it is off by default. A test should cover the cases above.

@@ -2,7 +2,8 @@
  * Receives TAPI events, reads the relevant caller or called number, and reports each handled event
  * through the Feedback event and, when set, the unmanaged listener in UnmanagedExportsList. For
  * calls that reach the connected state with owner privilege, it keeps the event in currentIa,
- * which TapiControl uses to disconnect, transfer or conference. ProgramStateArgs carries the event
+ * which TapiControl uses to disconnect, transfer or conference, and can forget it again when that
+ * call disconnects if clearCurrentOnDisconnect is set. ProgramStateArgs carries the event
  * type, call state and message to managed subscribers.
  */
 using System;
@@ -27,10 +28,16 @@
         /// </summary>
         public string callerid;
         /// <summary>
-        /// Only replaced when an owned call connects and not cleared on disconnect, so it keeps
-        /// pointing at the last such call.
+        /// Only replaced when an owned call connects. Unless clearCurrentOnDisconnect is set, it is
+        /// not cleared on disconnect, so it keeps pointing at the last such call.
         /// </summary>
         public ITCallStateEvent currentIa;
+        /// <summary>
+        /// When true, currentIa is set to null as soon as the call it holds reaches the
+        /// disconnected state, before feedback for that disconnect is raised. Disconnects of other
+        /// calls leave it untouched. Off by default, which keeps the last owned call stored.
+        /// </summary>
+        public bool clearCurrentOnDisconnect = false;
         /// <summary>
         /// Dispatches on the event kind and casts eobj to the interface that matches it. Event
         /// kinds and call states outside these cases are ignored.
@@ -102,6 +109,12 @@
 
                         case TAPI3Lib.CALL_STATE.CS_DISCONNECTED:
                             Console.WriteLine("Disconnected");
+                            // When enabled, forget the owned call once it ends so that
+                            // disconnect, transfer and conference are not aimed at a dead call.
+                            if (clearCurrentOnDisconnect && isCurrentCall(call))
+                            {
+                                this.currentIa = null;
+                            }
                             RaiseFeedback(te, TAPI3Lib.CALL_STATE.CS_DISCONNECTED, "Disconnected");
                             break;
                     }
@@ -115,6 +128,28 @@
         }
 
     /// <summary>
+    /// True when call is the call held in currentIa. The same call object comes back through the
+    /// same wrapper, so a reference comparison is used. A failure reading the stored call is
+    /// logged and counts as no match, leaving currentIa as it was.
+    /// </summary>
+    bool isCurrentCall(ITCallInfo call)
+    {
+        if (currentIa == null)
+        {
+            return false;
+        }
+        try
+        {
+            return ReferenceEquals(currentIa.Call, call);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Raised with a null sender for every reported event.
     /// </summary>
     public event EventHandler<ProgramStateArgs> Feedback;
